Choosing "delete" in an offline book tile's context menu removes the downloaded book at once, with no chance to back out. A stray press on the menu throws away a book that may have taken a long time to download. The tile should ask the user to confirm, naming the book, before anything is deleted. Callers that need the old immediate behaviour should be able to switch the prompt off.

Today MniDeleteItemOnClick goes straight to xOfflineHelper.DeleteXRSNode with the model's Id. If that reports success and someone is subscribed, it raises DeletedNodeEvent. The offline index page subscribes through DeleteNodeFromList and probably drops the tile from its wrap panel. Nothing sits between the menu click and the storage delete. Context menus on the phone open on a long press, so a single mistaken tap on the item is enough to wipe a downloaded book, and the delete can't be undone.

The confirmation belongs in this control, not in the page. The page only learns about a deletion through DeletedNodeEvent, which fires after DeleteXRSNode has already run, so asking there would be too late. I'll use MessageBox.Show with MessageBoxButton.OKCancel from System.Windows, which the file already imports. It blocks until the user answers, so the handler can return early without restructuring the method. The prompt includes the book's Title so the user can see which tile they pressed. I'll also add a public ConfirmBeforeDelete property, backed by a private field that defaults to true, so a caller that deletes programmatically or in bulk can opt out. The constructor signature, DeletedNodeEvent and ControlHeight stay as they are, so the page's existing code keeps compiling.

Example: a tile for a book with Id "42" and Title "Journey to the West".
- Today, one click on the menu item calls DeleteXRSNode("42") immediately, and on success the event fires with this control.
- With the change and the default setting, the dialog reads 'Delete "Journey to the West" from offline books?'.
  - Cancel returns before DeleteXRSNode is called, so the book stays in storage and no event is raised.
  - OK follows exactly today's path.
- With ConfirmBeforeDelete set to false, the dialog is skipped and behaviour matches today.

Edge cases: a null Title formats as an empty pair of quotes, which is harmless. Dismissing the dialog with the back key returns MessageBoxResult.Cancel, and I compare against OK rather than Cancel, so any non-OK answer keeps the book. The existing comment about when the event is raised stays true: the event still fires only when DeleteXRSNode succeeds and a handler exists. I'll add a comment explaining that the prompt comes first, and a doc comment on the property stating its default.

MessageBox can't easily be driven from a unit test. So a test should set ConfirmBeforeDelete to false and check that MniDeleteItemOnClick still calls DeleteXRSNode and raises DeletedNodeEvent exactly as before. A manual check on the device should confirm that Cancel leaves both the tile and the stored folder in place, and that OK removes both.

@@ -30,6 +30,16 @@
         /// Raised with this control after a successful delete, so the owner can remove the tile.
         /// </summary>
         public event Action<OfflineIndexControl> DeletedNodeEvent;
+        /// <summary>
+        /// When true (the default), deleting from the context menu first asks the user to confirm.
+        /// Set to false to delete immediately, as before.
+        /// </summary>
+        public bool ConfirmBeforeDelete
+        {
+            get { return this.xConfirmDelete; }
+            set { this.xConfirmDelete = value; }
+        }
+        private bool xConfirmDelete = true;
         public const int ControlHeight = 230;
 
         public OfflineIndexControl(XiaoRenShuOfflineModel aXiaoRenShu, NavigationService aNavigate)
@@ -57,6 +67,19 @@
 
         public void MniDeleteItemOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Deleting removes the offline copy of the book and cannot be undone, so the user
+            // confirms first unless ConfirmBeforeDelete has been turned off. Any answer other
+            // than OK keeps the book.
+            if (this.ConfirmBeforeDelete)
+            {
+                MessageBoxResult aResult = MessageBox.Show(
+                    string.Format("Delete \"{0}\" from offline books?", this.xXiaoRenShuOfflineModel.Title),
+                    "Delete", MessageBoxButton.OKCancel);
+                if (aResult != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
             // The event is raised only when DeleteXRSNode reports success and a handler is
             // subscribed.
             if (xOfflineHelper.DeleteXRSNode(this.xXiaoRenShuOfflineModel.Id) && this.DeletedNodeEvent != null)
